Windows with both a landscape and a portrait layout handle orientation poorly. When such a window starts, nothing chooses a layout until the device is next turned. After a turn, the splash goes away before the window has been re-centred, and it also appears for turns that keep the same layout.

The window should start centred in the layout that fits the screen. The splash should appear only for a real layout change and stay until the window is in place, or closed. A missing layout should only be logged, with no splash left up. Window names must not change.

The dual-layout support covers only half of a window's life. Start notices that both uiLandscape and uiPortrait are assigned and sets zt, and that is all it does on that branch. The single-layout branch activates its object and calls Reposition. So a dual window comes up in whatever state its objects were saved in, perhaps both active or neither, unless a subclass steps in. Update does not rescue it, because Start has already stored the present orientation in orientationCurrent and Update reacts only to a later change.

The second problem is timing. On a turn, Update calls ShowSplash, switches the objects, calls Reposition and then calls HideSplash, all in one pass. Reposition does not place the window there and then: the class comment says it centres the window a frame later, and the position is set at the end of a coroutine. The splash is therefore dismissed while the window still has the position computed for the other layout, which is exactly the moment it is meant to cover.

The third problem is that the swap runs for every change of orientation value, not for every change of side. LandscapeLeft and LandscapeRight fall into the same case and lead to the same two SetActive calls, which do nothing if landscape is already up. The splash is still raised and dropped for that turn, although the window only needs centring.

There is also a trap in the order of the checks. ShowSplash comes before the test for missing layouts, and that test returns without a matching HideSplash, so the splash would stay up. The test also uses "and" where its own message says "or": with one layout missing it passes, and the switch then dereferences null with the splash already showing. Start sets zt only when both exist, so this needs a layout destroyed later or a subclass that sets zt itself. Since I am reordering this code anyway, I check for either one missing first, log the same text and return before the splash is touched.

The decision about which side an orientation belongs to is written out twice, once in Update and once in GetName, with the same four values counted as landscape and the same two as portrait. Start now needs the same answer, and a third copy of that switch would be a poor way to get it. I put the rule in one small static method, IsPortrait, that returns true for Portrait and PortraitUpsideDown and false for everything else. Unknown and AutoRotation stay on the landscape side, as both switches have it today.

GetName then picks its suffix from that method. With zt set and Screen.orientation at PortraitUpsideDown it appends "Portrait" now and will append "Portrait" afterwards; at AutoRotation it appends "Landscape" in both cases. That matters because the names may well be used as keys somewhere else, so I keep the strings and the zt condition exactly as they are.

To tell whether a turn needs a swap, I could compare the side of the old orientationCurrent with the side of the new one. I prefer to look at the objects: the right layout is shown when uiPortrait is active exactly if portrait is wanted, and uiLandscape is active exactly if it is not. This stays right when a subclass has skipped the base Start and orientationCurrent still holds its default of Unknown. Comparing sides would treat Unknown to LandscapeLeft as no change and leave a window with no active layout blank, whereas today's code activates landscape in that case.

For the splash, the simplest idea is to centre the window synchronously during the swap and keep the hide where it is. I reject that, because the coroutine waits on purpose so that the widget bounds include layout changes made during the frame. Measuring straight after SetActive would probably read stale sizes. Instead the window remembers that it has raised the splash, and the centring coroutine lowers it once the position is set. Two cases never reach that point, and both need their own release.

The first is isCenter. When it is true, Reposition does nothing, so no coroutine will ever lower the splash. The swap therefore releases it at once, which matches what such a window gets today. The second is a window destroyed between the swap and the end of the frame, since its coroutine dies with it. OnFadeOutComplete is where the class destroys itself, so it releases the splash before anything else. The release clears its flag first and does nothing when the flag is not set, so ordinary closes and ordinary centring never call HideSplash on a splash this window did not raise.

I considered releasing from OnDisable, which would also cover another object deactivating or destroying the window within that same frame. But a subclass declaring its own OnDisable would silently replace the base one, and I would be relying on something I have not checked. OnFadeOutComplete is not virtual, so the closing path is dependable. The narrow remaining case, an outsider disabling the window in the very frame of a swap, I leave alone.

Take a window in PortraitUpsideDown that turns to LandscapeRight, where the landscape layout measures 600 by 400. At present the splash is shown and hidden within Update, and only afterwards does the window move to (-300, 200). With the new behaviour the landscape object is activated under the splash, the window moves to (-300, 200), and then the splash is lowered. Turn the same window on to LandscapeLeft: today the splash is raised and dropped again, while afterwards the landscape layout is found to be shown already and only Reposition runs.

At startup, take a dual window opened in Portrait with both objects saved as active. Today both stay active after Start and the window is not centred by it. Afterwards uiLandscape is off, uiPortrait is on and centring is queued, just as for a single-layout window. I raise no splash here, because single-layout windows start without one. The single-layout branch keeps its choice of object, and Reposition moves below the condition so that both kinds reach it.

Subclasses are the compatibility question. CloudWindowController calls base.Update and then Reposition; a second centring in the same frame computes the same position, so that is harmless. Those that activate a layout themselves after the base Start will probably repeat a choice already made. What has to be checked is whether any dual window fills in its layouts only after the base Start, because their OnEnable can now run earlier, or sets isCenter only after it, since centring would already be queued. The new helpers are private, so they cannot clash with subclass members.

Tests should pin down the six orientation values against the layout Start activates and the suffix GetName returns. Beyond that, a portrait to landscape turn should keep the splash up until the position is set, a turn from LandscapeLeft to LandscapeRight should never raise it, and a window with isCenter set should lower it within the same Update. Two more cases deserve coverage: a forced close in the frame of a swap must lower the splash exactly once, and a missing layout must produce the log message with no call to ShowSplash.

@@ -1,7 +1,8 @@
 /*
  * Base for windows with optional landscape and portrait layouts. Awake builds the open and close
- * delegates, and Start closes the curtain and either marks the window as dual-layout or activates
- * its single layout. Update swaps the layouts when the screen orientation changes. Open registers
+ * delegates, and Start closes the curtain, activates the single layout or, for a dual-layout
+ * window, the one that fits the screen, and centres the window. Update swaps the layouts when the
+ * screen turns to the other side, under a splash that stays until the window is centred. Open registers
  * the window and blocks map touch, while Close reverses that and destroys the object, either at
  * once or after the close animation, then calls OnClosed. Reposition centres the window a frame
  * later from its widget bounds.
@@ -39,6 +40,10 @@
     protected bool zt = false;
     protected ScreenOrientation orientationCurrent;
     /// <summary>
+    /// True from the moment a layout swap shows the splash until this window hides it again.
+    /// </summary>
+    private bool splashHeld = false;
+    /// <summary>
     /// When true, Reposition does nothing.
     /// </summary>
     protected bool isCenter;
@@ -66,36 +71,68 @@
             return;
         }
 
+        // Checked before the splash is shown, so that a missing layout cannot leave it up.
+        if (uiLandscape == null || uiPortrait == null) {
+            Debug.Log("uiLandscape или uiPortrait равны null");
+            return;
+        }
+
+        bool portrait = IsPortrait(orientationCurrent);
+
+        if (IsLayoutShown(portrait)) {
+            // For example LandscapeLeft to LandscapeRight: the layout stays, so no splash is needed.
+            Reposition();
+            return;
+        }
+
+        SwapLayout(portrait);
+    }
+
+    /// <summary>
+    /// The only place that decides which side an orientation belongs to. Unknown and AutoRotation
+    /// count as landscape.
+    /// </summary>
+    private static bool IsPortrait(ScreenOrientation orientation) {
+        return orientation == ScreenOrientation.Portrait
+            || orientation == ScreenOrientation.PortraitUpsideDown;
+    }
+
+    /// <summary>
+    /// True when the wanted layout is active and the other one is not. It looks at the objects
+    /// because a subclass may have switched them itself.
+    /// </summary>
+    private bool IsLayoutShown(bool portrait) {
+        return uiPortrait.activeSelf == portrait && uiLandscape.activeSelf != portrait;
+    }
+
+    private void ShowLayout(bool portrait) {
+        uiLandscape.SetActive(!portrait);
+        uiPortrait.SetActive(portrait);
+    }
+
+    /// <summary>
+    /// Switches the layout under the splash. RepositionCoroutine hides the splash once the window
+    /// is in its new place.
+    /// </summary>
+    private void SwapLayout(bool portrait) {
         //прерываем инициализацию окна
         SceneManager.instance.ShowSplash();
-
-        if (uiLandscape == null && uiPortrait == null) {
-            Debug.Log("uiLandscape или uiPortrait равны null");
-            return;
-        }
-
-        // Unknown and AutoRotation count as landscape. The splash shown above covers the swap and
-        // is hidden after Reposition.
-        switch (Screen.orientation) {
-            case ScreenOrientation.Unknown:
-            case ScreenOrientation.LandscapeLeft:
-            case ScreenOrientation.LandscapeRight:
-            case ScreenOrientation.AutoRotation:
-                {
-                    uiLandscape.SetActive(true);
-                    uiPortrait.SetActive(false);
-                    break;
-                }
-            case ScreenOrientation.PortraitUpsideDown:
-            case ScreenOrientation.Portrait:
-                {
-                    uiLandscape.SetActive(false);
-                    uiPortrait.SetActive(true);
-                    break;
-                }
-        }
-
+        splashHeld = true;
+
+        ShowLayout(portrait);
         Reposition();
+
+        if (isCenter) {
+            // Reposition did nothing, so there is no coroutine to wait for.
+            ReleaseSplash();
+        }
+    }
+
+    private void ReleaseSplash() {
+        if (!splashHeld) {
+            return;
+        }
+        splashHeld = false;
 
         //активируем отрисовку окна
         SceneManager.instance.HideSplash();
@@ -109,26 +146,7 @@
         string str = name.Replace("WindowController", string.Empty);
 
         if (zt) {
-            string sideAdd = string.Empty;
-
-            switch (Screen.orientation) {
-                case ScreenOrientation.Unknown:
-                case ScreenOrientation.LandscapeLeft:
-                case ScreenOrientation.LandscapeRight:
-                case ScreenOrientation.AutoRotation:
-                    {
-                        sideAdd = "Landscape";
-                        break;
-                    }
-                case ScreenOrientation.PortraitUpsideDown:
-                case ScreenOrientation.Portrait:
-                    {
-                        sideAdd = "Portrait";
-                        break;
-                    }
-            }
-
-            str += sideAdd;
+            str += IsPortrait(Screen.orientation) ? "Portrait" : "Landscape";
         }
         return str;
     }
@@ -225,18 +243,18 @@
 
         orientationCurrent = Screen.orientation;
 
-        // With both layouts set, nothing is activated here. A subclass must activate one, because
-        // Update acts only on a later orientation change.
+        // With both layouts set, the fitting one is chosen here, because Update acts only on a
+        // later orientation change.
         if (uiLandscape && uiPortrait) {
             zt = true;
-        } else {
-            if (uiLandscape != null) {
-                uiLandscape.SetActive(true);
-            } else if (uiPortrait != null) {
-                uiPortrait.SetActive(true);
-            }
-            Reposition();
-        }
+            ShowLayout(IsPortrait(orientationCurrent));
+        } else if (uiLandscape != null) {
+            uiLandscape.SetActive(true);
+        } else if (uiPortrait != null) {
+            uiPortrait.SetActive(true);
+        }
+
+        Reposition();
     }
 
     protected virtual void OnOpened() {
@@ -244,6 +262,9 @@
     }
 
     protected void OnFadeOutComplete() {
+        // Destroying the object stops RepositionCoroutine, which would otherwise hide the splash.
+        ReleaseSplash();
+
         if (gameObject != null) {
             // Destroy is deferred to the end of the frame, so OnClosed below still runs on a live
             // object.
@@ -282,6 +303,10 @@
 
         // A 600 by 400 window gets the local position (-300, 200), with z at 0.
         transform.localPosition = windowPosition;
+
+        // After a layout swap the splash stays up until this point, so the window is never seen at
+        // the position of the other layout.
+        ReleaseSplash();
     }
 
     protected void ResizeBack() {
